A failed genre, country or year change clears the list but keeps the paging position of the previous filter. Retrying with LoadMoreAsync then resumes from that old page or year, so the first pages of the new filter are never loaded. If the old filter had already finished, the retry does nothing at all. The pager also has no way to reload a section under its current filters: a plain retry, or picking up new portal content, needs a filter change that resets the fetch.

Wanted: a public RefreshAsync that reloads the section from the first page under the current filters. A retry after a failed filter change should also start over from the first page.

Today a reset fetch happens only inside SetFiltersAsync, and only when genres, countries or the year differ from the current Filters. Reselecting the same values, or changing only sort, score or platform, stays a local re-sort. So once a section is loaded, nothing can ask the portal for page 1 again under the same filters. The Failed doc comment speaks of the section being "refreshed", but the pager has no such operation. The view drives everything through SetFiltersAsync and LoadMoreAsync, so any retry it offers probably ends up in LoadMoreAsync.

That is where the real fault shows. When the reset fetch in SetFiltersAsync throws, its catch sets Failed, and under the current generation it also empties _items and sets Total to -1. It does not touch _page, _yearIdx, _years, _yearTotal or Finished. Those still describe the previous filter's paging, while Filters already holds the new one.

LoadMoreAsync then trusts that state. Its guard returns at once if Finished is true, so a section whose old filter had run to the end cannot be retried at all. If Finished is false, it resumes from where the old filter stopped.

Take a column other than 0 with year "2021" chosen, paged flat up to _page 3. The user picks "2020" and the request throws. _items becomes empty, Total becomes -1, _yearIdx stays -1 and _page stays 3. The next LoadMoreAsync calls FetchAsync(4, "2020"), appends only page 4 of 2020, and sets _page to 4. Pages 1 to 3 of 2020 never appear.

The cascade has the same problem. If genre A had reached _yearIdx 2, page 5, and the change to genre B fails, LoadMoreAsync resumes B at year index 2 on page 6 (or index 3 on page 1 if that year was used up). It skips B's newest years entirely.

The fix needs to do two things. First, it must remember that a failed filter change left no valid paging state. Second, it must let the next load rebuild from scratch instead of resuming.

I will pull the rebuild body of SetFiltersAsync out into a private ReloadAsync(int gen). That body is the cascade branch when no year is chosen and the column is not 0, and the flat branch otherwise. ReloadAsync expects the caller to hold _lock and to catch errors, and it keeps both generation checks exactly where they are. It reads Filters.Year instead of the local filters.Year. SetFiltersAsync assigns Filters just before, so for that caller both are the same object. If a newer SetFiltersAsync replaces Filters in the meantime, the generation check already throws the older result away, as FetchAsync and CountAsync already read Filters today. SetFiltersAsync keeps its lock, its generation increment, and its Loading, Failed and Changed sequence, and calls ReloadAsync inside its try.

A new private flag, _reloadPending, records the broken state. The SetFiltersAsync catch sets it when it clears the items under the current generation. The same catch now also sets Finished to false, because an empty list that claims to be finished under a filter that never loaded is contradictory, and it would block the retry. ReloadAsync clears the flag only after a successful rebuild that passed its generation check.

In LoadMoreAsync the guard becomes: return when Loading, or when no rebuild is pending and the section is Finished or in column 0. Inside the try, a pending rebuild runs ReloadAsync with the generation it just read, and then returns instead of paging. Column 0 is let through only in that case. There, ReloadAsync takes the flat branch and fetches page 1, which is what a successful filter change would have shown. With the new code, the 2021 to 2020 example makes the next LoadMoreAsync call FetchAsync(1, "2020") and leave _page at 1. The genre A to B example makes it call YearsAsync and FetchCascadeAsync(years, 0, 1, new()), just as a successful change would.

I considered resetting _page and _yearIdx directly in the catch and letting LoadMoreAsync page from there. That does not work for the cascade. The initial cascade also fetches a fresh year list and a real total through CountAsync, and the flat path needs Total from page 1. Reusing the exact rebuild code is the only way the retry matches a successful filter change.

I also considered making SetFiltersAsync refetch when called with unchanged filters. That would change what callers get today, because reselecting the same genres is documented as a local re-sort. So the reload gets its own entry point.

RefreshAsync is that entry point. It increments _generation before waiting on the lock, as SetFiltersAsync does, so a running load's result is dropped. It then waits on _lock, sets Loading, clears Failed, raises Changed and runs ReloadAsync under the current Filters. Its catch only sets Failed. A failed refresh leaves the items and paging it found, which are still valid for the current filters, and that matches the existing meaning of Failed after a page load. A _reloadPending flag that was already set stays set, because only a successful ReloadAsync clears it.

There is one more case in RefreshAsync. Under Populares or Vistos, the rebuilt items arrive with the portal's zero counts and would lose their ranking. So after releasing the lock, if the generation is unchanged and nothing failed, RefreshAsync awaits EnrichCountsAsync, as the local re-sort path of SetFiltersAsync already does. I leave the reset path of SetFiltersAsync and the pending rebuild in LoadMoreAsync without enrichment. Their current behaviour is not part of this task.

Some things are deliberately left alone. _external is filled once in the constructor and ExternalReached only filters it, so a refresh keeps those items. They come from their own pagers. Shown, NeedsAutoload, FetchCascadeAsync and FetchAsync need no change. The finally blocks still clear Loading and release the lock on every path, including the early generation-mismatch returns that now sit inside ReloadAsync. The comment saying that column 0 shows only the first page needs the pending exception added. The Failed doc comment and the file header need to describe the refresh and the rebuild after a failed filter change.

For the caller, the changes are these. RefreshAsync is new. After a failed filter change, Finished now reads false. The next LoadMoreAsync now rebuilds from page 1 instead of resuming or doing nothing, and it does this in column 0 as well. Successful filter changes and ordinary paging behave as before.

A test should pin down several cases. Make a filter change fail, then let the catalog succeed, and assert that LoadMoreAsync asks for page 1 with Failed false. Assert that RefreshAsync replaces the loaded items with page 1 under unchanged filters. Assert that a RefreshAsync that throws leaves the previous items and Finished as they were, with Failed true. Finally, assert that a refresh under Populares ends with enriched counts.

@@ -5,7 +5,9 @@
  * what is loaded. With no year chosen and a column other than 0, pages come from a year cascade:
  * FetchCascadeAsync walks the years newest first, and LoadMoreAsync resumes from the stored year
  * index, page and year total. Items matching the external play-code checks are kept apart in
- * _external and merged into Shown through ExternalReached.
+ * _external and merged into Shown through ExternalReached. RefreshAsync reruns the same rebuild
+ * under the current filters; a filter change that fails leaves a pending rebuild, which the next
+ * LoadMoreAsync performs from page 1 instead of resuming the previous filter's paging.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -70,8 +72,10 @@
     public bool Finished { get; private set; }
     public bool Loading { get; private set; }
     /// <summary>
-    /// The last load failed (network or portal error) and left the paging where it was; the view
-    /// does not page on its own again until the filters change or the section is refreshed.
+    /// The last load failed (network or portal error). A failed page load or RefreshAsync leaves
+    /// the paging where it was; a failed filter change clears the items and makes the next
+    /// LoadMoreAsync start over from page 1. The view does not page on its own again until the
+    /// filters change or RefreshAsync runs.
     /// </summary>
     public bool Failed { get; private set; }
 	    /// <summary>El filtro sigue quedándose corto (grilla por debajo del mínimo) y aún
@@ -106,6 +110,11 @@
 	    /// when to move to the next year.
 	    /// </summary>
 	    private int _yearTotal = -1;
+	    /// <summary>
+	    /// Set when a filter change failed after clearing the items, so the paging state still
+	    /// belongs to the previous filter; the next LoadMoreAsync rebuilds from page 1 instead.
+	    /// </summary>
+	    private bool _reloadPending;
 
 	    public VodSectionPager(VodCatalog catalog, string title, int columnId, IReadOnlyList<VodItem> firstPage, int total)
 	    {
@@ -158,42 +167,11 @@
 	            Loading = true;
 	            Failed = false;
 	            Changed?.Invoke();
-	            // Sin año y con columna única (Series/Documentales/Infantiles): cascada por año
-	            // sobre las opciones reales del portal — el filtro (género/país) trabaja
-	            // sobre cada carpeta anual aparte.
-	            if (filters.Year.Length == 0 && _columnId != 0)
-	            {
-	                var years = await YearsAsync();
-	                // The total query runs alongside the cascade and is awaited after it.
-	                var countTask = CountAsync();
-	                // A fresh known set and year index 0, page 1 rebuild the list from scratch.
-	                var r = await FetchCascadeAsync(years, 0, 1, new());
-	                int realTotal = await countTask;
-	                if (gen != _generation) return;
-	                _years = years;
-	                _items = r.items;
-	                _yearIdx = r.yearIdx;
-	                _page = r.page;
-	                _yearTotal = r.yearTotal;
-	                Total = realTotal;
-	                Finished = r.yearIdx >= years.Count;
-	                return;
-	            }
-	            // Flat path: a year is chosen, or column 0.
-	            var (items, total, requests) = await FetchAsync(1, filters.Year);
-	            if (gen != _generation) return;
-	            _items = items.ToList();
-	            _page = 1;
-	            _yearIdx = -1;
-	            // Two genres and one country make two requests, so requests is 2 and Total
-	            // becomes -1.
-	            Total = requests > 1 ? -1 : total;
-	            // An empty first page finishes paging even when the portal reported a positive
-	            // total.
-	            Finished = items.Count == 0 || (total > 0 && _items.Count >= total);
-	        }
-	        // The old filter's items do not stay under the new one.
-	        catch (Exception) { Failed = true; if (gen == _generation) { _items = []; Total = -1; } }
+	            await ReloadAsync(gen);
+	        }
+	        // The old filter's items do not stay under the new one, and its paging is not resumed:
+	        // the next LoadMoreAsync rebuilds from page 1.
+	        catch (Exception) { Failed = true; if (gen == _generation) { _items = []; Total = -1; Finished = false; _reloadPending = true; } }
 	        finally
 	        {
 	            // Runs on the early generation-mismatch returns too, so Loading is cleared and the
@@ -202,6 +180,79 @@
 	            _lock.Release();
 	            Changed?.Invoke();
 	        }
+	    }
+
+	    /// <summary>Vuelve a pedir la sección desde la primera página con los Filters actuales
+	    /// (reintento tras un fallo o contenido nuevo del portal), como un cambio de
+	    /// género/país/año pero sin cambiarlos. Si falla, conserva lo ya cargado.</summary>
+	    public async Task RefreshAsync()
+	    {
+	        // Incremented before waiting, so a load already running drops its result.
+	        int gen = Interlocked.Increment(ref _generation);
+	        await _lock.WaitAsync();
+	        try
+	        {
+	            Loading = true;
+	            Failed = false;
+	            Changed?.Invoke();
+	            await ReloadAsync(gen);
+	        }
+	        // A failed refresh keeps the items and paging it found; a rebuild already pending
+	        // stays pending.
+	        catch (Exception) { Failed = true; }
+	        finally
+	        {
+	            Loading = false;
+	            _lock.Release();
+	            Changed?.Invoke();
+	        }
+	        // The rebuilt items arrive with the portal's zero counts, so the popularity orders
+	        // fetch them again as a local re-sort does.
+	        if (gen == _generation && !Failed && Filters.Sort is SectionSort.Populares or SectionSort.Vistos)
+	            await EnrichCountsAsync();
+	    }
+
+	    /// <summary>
+	    /// Rebuilds the items from the first page under the current Filters. The caller holds the
+	    /// lock and catches errors; a result for another generation is dropped.
+	    /// </summary>
+	    private async Task ReloadAsync(int gen)
+	    {
+	        // Sin año y con columna única (Series/Documentales/Infantiles): cascada por año
+	        // sobre las opciones reales del portal — el filtro (género/país) trabaja
+	        // sobre cada carpeta anual aparte.
+	        if (Filters.Year.Length == 0 && _columnId != 0)
+	        {
+	            var years = await YearsAsync();
+	            // The total query runs alongside the cascade and is awaited after it.
+	            var countTask = CountAsync();
+	            // A fresh known set and year index 0, page 1 rebuild the list from scratch.
+	            var r = await FetchCascadeAsync(years, 0, 1, new());
+	            int realTotal = await countTask;
+	            if (gen != _generation) return;
+	            _years = years;
+	            _items = r.items;
+	            _yearIdx = r.yearIdx;
+	            _page = r.page;
+	            _yearTotal = r.yearTotal;
+	            Total = realTotal;
+	            Finished = r.yearIdx >= years.Count;
+	            _reloadPending = false;
+	            return;
+	        }
+	        // Flat path: a year is chosen, or column 0.
+	        var (items, total, requests) = await FetchAsync(1, Filters.Year);
+	        if (gen != _generation) return;
+	        _items = items.ToList();
+	        _page = 1;
+	        _yearIdx = -1;
+	        // Two genres and one country make two requests, so requests is 2 and Total
+	        // becomes -1.
+	        Total = requests > 1 ? -1 : total;
+	        // An empty first page finishes paging even when the portal reported a positive
+	        // total.
+	        Finished = items.Count == 0 || (total > 0 && _items.Count >= total);
+	        _reloadPending = false;
 	    }
 
     /// <summary>Años reales del portal como opciones del filtro: numéricos, desc, seguidos de
@@ -278,8 +329,9 @@
 
 	    public async Task LoadMoreAsync()
 	    {
-	        // Column 0 shows only the constructor's first page.
-	        if (Finished || Loading || _columnId == 0) return;
+	        // Column 0 shows only the constructor's first page; a rebuild left pending by a failed
+	        // filter change runs even there, and even when the previous filter had finished.
+	        if (Loading || (!_reloadPending && (Finished || _columnId == 0))) return;
 	        if (!await _lock.WaitAsync(0)) return;
 	        // Read without incrementing, so a SetFiltersAsync that starts meanwhile discards this
 	        // result.
@@ -289,6 +341,13 @@
 	            Loading = true;
 	            Failed = false;
 	            Changed?.Invoke();
+	            // A failed filter change left no valid paging for the current filters: start over
+	            // from page 1 instead of resuming the previous filter's position.
+	            if (_reloadPending)
+	            {
+	                await ReloadAsync(gen);
+	                return;
+	            }
 	            if (_yearIdx >= 0)
 	            {
 	                // Filled here for the cascade started in the constructor.
